When a saved ZUS ZLA print no longer matches what was loaded, all the program can learn from it is a yes from IsChanged. Nobody can tell whether the dates, the day count, the ICD-10 code or something else is responsible, so a question about saving changes cannot say what would be saved. The print should be able to list each of its own certificate fields that differs, with a Polish label and the old and new values as readable text, and also give the same as one line. The answers of IsChanged must stay exactly as they are.

IsChanged on this print is one long condition. After the check on PrintID it asks base.IsChanged() and then compares eleven baselines with their working values, from _affinitiLevelOriginal to _toOriginal. Whichever comparison fails, the outcome is the same bare true. The class holds both sides of every pair at that moment and then throws away the only interesting part, namely which pair differs and what the two values are.

That matters because a caller cannot easily rebuild the answer from outside. It would have to repeat the comparison rules, including the special treatment of codes, and do so for each field. Any such copy would drift from the condition here as soon as a field is added. The knowledge belongs in this class, next to the baselines.

I therefore want the comparison itself to produce the list. GetChanges returns a list of FieldChange objects, each with a Label, an OriginalText and a CurrentText, and IsChanged becomes base.IsChanged() or a non-empty list. The alternative is to leave the condition alone and write a second method beside it, but then two lists of eleven comparisons must agree forever. With one list, a field that makes the print count as changed is by construction a field that gets reported.

I also consider a flags enum naming the changed fields. It is lighter, but each consumer still has to turn a flag into a label and look up two values, and several of the baselines are probably not readable from outside. Display text on both sides is what a message or a grid needs, so I build it here. The summary property ChangesText joins the entries with "; ", in the same spirit as PrintNameText, which the header comment already describes as a one-line summary.

Keeping IsChanged identical is the main constraint. For the dates, the short counts and the string, EqualityComparer<T>.Default gives the same answer as the present != comparisons, including two null ChargeBirth values being equal. The four enums are declared as int, so casting both sides to int before comparing loses nothing. The codes keep SequenceEqual with null treated as an empty list, so order still counts. base.IsChanged() is still asked first, after the PrintID check.

A print whose PrintID is zero or below needs a decision. IsChanged says true for it without looking at any field, and I leave that as it stands. For GetChanges there is no stored certificate to compare with, and baselines nobody has set would yield nonsense such as a start date in year one. So the list is empty for an unsaved print, and the doc comment says that this does not mean unchanged.

The same caveat applies to the base class. When base.IsChanged() is the only part that answers true, the list is empty while IsChanged is true, because I have no baselines for those fields here. The payer's name and NIP do not take part in the comparison today, and I do not bring them in, since that would alter the answer of IsChanged. The comment on the new method states these limits, so a caller knows to use IsChanged for the decision and the list for the explanation.

Take a saved print with baseline From of 2013-05-06 and Days of 5, where the user sets From to 2013-05-08 and Days to 3, and base.IsChanged() is false. Today the condition reaches _daysOriginal != _days, returns true, and that is all anyone gets. With the new code IsChanged is still true, GetChanges holds two entries, and ChangesText reads "od: 2013-05-06 -> 2013-05-08; liczba dni: 5 -> 3", given a culture whose short date has that shape.

Codes make a second example. With a baseline of ["1","2"] and a working list of ["2","1"], the present condition is true because SequenceEqual is false. The new list holds one entry labelled "kody" with "1, 2" and "2, 1", so the user at least sees that only the order moved. If one side is null and the other is an empty list, both versions see no change.

An entry should never show two identical texts if I can help it. Two DateTime values on the same day but with different times are unequal, and a short date alone would print the same thing twice. FormatDate therefore adds the time when it is not midnight. Likewise a DiseaseId going from null to an empty string counts as changed, so FormatText shows "brak" for null and "puste" for empty. Two times within the same second would still look alike, which I accept.

The enum values need words, because a bare 2 tells a user little. I put a small array of Polish names right after each enum, in the order of its members, so whoever extends the enum has the names in view. Values outside the array fall back to the plain number. That is not just theoretical: the loading code passes -1 for a missing AFFINITYLEVEL, and an affinity level that is later set to NaN then appears as "-1 -> brak" instead of throwing an index error.

One consequence deserves a warning. The loading code fills the doctor's indication through DoctorIndicationsSetter, whose name lacks the Original part of the baseline setters, so the baseline probably stays at NaN after a load. Such a print already counts as changed today, and the new list will show "wskazania lekarskie: brak -> musi leżeć" for it. I do not hide that; it is a faithful account of why IsChanged is true, and the cure belongs in the loader.

I deliberately do not add a way to put the baselines back. Restoring only some values, the document type for instance, could leave it at odds with the document number, which has no baseline among the pairs compared here. A read-only report carries no such risk and does what is asked.

Tests should take a saved print and alter each of the eleven fields in turn, expecting exactly one entry with the right label and IsChanged true. They should also cover reordered codes, null against empty codes, a same-day time difference, an affinity of -1, and an unsaved print, where IsChanged is true and the list is empty. An untouched saved print should give an empty list and an empty ChangesText.

@@ -4,7 +4,8 @@
  * members, which store the baseline and copy it into the working field; the int and short setters
  * cast the number to the matching enum. SetPatient fills the patient, payer and identity-document
  * fields from a PatientToEdit. PrintNameText builds a one-line summary from the current dates, day
- * count, ICD-10 code and payer name, and IsChanged compares every baseline with its working value.
+ * count, ICD-10 code and payer name. GetChanges compares every baseline with its working value and
+ * lists the differences with both values as text; IsChanged and ChangesText are built on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,41 @@
             NaN,Child,Parents,Other
         }
 
+        private const string NoValue = "brak";
+
+        // Display names used by GetChanges. Each array follows the member order of the enum above it.
+        private static readonly string[] _affinityLevelNames = { NoValue, "dziecko", "rodzice", "inne" };
+
 
         public enum DoctorIndications : int
         {
             NaN, MustLie,CanWalk
         }
 
+        private static readonly string[] _doctorIndicationNames = { NoValue, "musi leżeć", "może chodzić" };
+
         public enum DocumentType: int
         {
             NaN,Nip,IdentityCard,Passport
         }
 
+        private static readonly string[] _documentTypeNames = { NoValue, "NIP", "dowód osobisty", "paszport" };
+
         public enum InsuranceIn : int
         {
             NaN,Zus,Krus,Other,OtherAbroad
+        }
+
+        private static readonly string[] _insuranceInNames = { NoValue, "ZUS", "KRUS", "inne", "inne za granicą" };
+
+        /// <summary>
+        /// One field that differs from its baseline, with both values already turned into text.
+        /// </summary>
+        public class FieldChange
+        {
+            public string Label { get; internal set; }
+            public string OriginalText { get; internal set; }
+            public string CurrentText { get; internal set; }
         }
 
         private AffinityLevels _affinitiLevel;
@@ -90,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// One-line form of GetChanges, for example "liczba dni: 5 -> 3; ICD-10: J00 -> J01".
+        /// Empty when GetChanges has nothing to list.
+        /// </summary>
+        public string ChangesText
+        {
+            get
+            {
+                return string.Join("; ", GetChanges().Select(change =>
+                    string.Format("{0}: {1} -> {2}", change.Label, change.OriginalText, change.CurrentText)));
+            }
+        }
+
         public DateTime From
         {
             get { return _from; }
@@ -345,23 +380,76 @@
         {
             if (this.PrintID <= 0)
                 return true;
+            return base.IsChanged() || GetChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the certificate fields that differ from their baselines. The list is empty for a
+        /// print with no saved ID, which has nothing to be compared with, and it covers neither the
+        /// company fields nor the fields checked by the base class. An empty list therefore does not
+        /// mean that IsChanged returns false.
+        /// </summary>
+        public List<FieldChange> GetChanges()
+        {
+            var changes = new List<FieldChange>();
+            if (this.PrintID <= 0)
+                return changes;
+
+            AddChange(changes, "od", _fromOriginal, _from, FormatDate);
+            AddChange(changes, "do", _toOriginal, _to, FormatDate);
+            AddChange(changes, "liczba dni", _daysOriginal, _days, v => v.ToString());
+            AddChange(changes, "dni pobytu w szpitalu", _hospitalDaysOriginal, _hospitalDays, v => v.ToString());
+            AddChange(changes, "ICD-10", _diseaseIdOriginal, _diseaseId, FormatText);
+
             // Codes are compared in order, with null on either side treated as an empty list;
-            // ["1","2"] against ["2","1"] counts as changed. Nullable ChargeBirth values compare
-            // equal when both are null.
-            if (base.IsChanged() ||
-                _affinitiLevelOriginal != _affinitiLevel ||
-                _chargeBirthOriginal != _chargeBirth ||
-                _daysOriginal != _days ||
-                _diseaseIdOriginal != _diseaseId ||
-                _doctorIndicationOriginal != _doctorIndication ||
-                _documentTypeOriginal != _documentType ||
-                _fromOriginal != _from ||
-                _hospitalDaysOriginal != _hospitalDays ||
-                _patientInsuranceInOriginal != _patientInsuranceIn ||
-                !(_codesOriginal ?? new List<string>()).SequenceEqual(_codes ?? new List<string>()) ||
-                _toOriginal != _to)
-                return true;
-            return false;
+            // ["1","2"] against ["2","1"] counts as changed.
+            var codesOriginal = _codesOriginal ?? new List<string>();
+            var codes = _codes ?? new List<string>();
+            if (!codesOriginal.SequenceEqual(codes))
+                changes.Add(new FieldChange { Label = "kody", OriginalText = FormatCodes(codesOriginal), CurrentText = FormatCodes(codes) });
+
+            AddChange(changes, "wskazania lekarskie", (int)_doctorIndicationOriginal, (int)_doctorIndication,
+                v => FormatChoice(v, _doctorIndicationNames));
+            AddChange(changes, "stopień pokrewieństwa", (int)_affinitiLevelOriginal, (int)_affinitiLevel,
+                v => FormatChoice(v, _affinityLevelNames));
+            AddChange(changes, "data urodzenia podopiecznego", _chargeBirthOriginal, _chargeBirth,
+                v => v.HasValue ? FormatDate(v.Value) : NoValue);
+            AddChange(changes, "rodzaj dokumentu", (int)_documentTypeOriginal, (int)_documentType,
+                v => FormatChoice(v, _documentTypeNames));
+            AddChange(changes, "ubezpieczenie", (int)_patientInsuranceInOriginal, (int)_patientInsuranceIn,
+                v => FormatChoice(v, _insuranceInNames));
+            return changes;
+        }
+
+        private static void AddChange<T>(List<FieldChange> changes, string label, T original, T current, Func<T, string> format)
+        {
+            if (!EqualityComparer<T>.Default.Equals(original, current))
+                changes.Add(new FieldChange { Label = label, OriginalText = format(original), CurrentText = format(current) });
+        }
+
+        // The time is shown when it is not midnight, so two different times on one day can be told apart.
+        private static string FormatDate(DateTime value)
+        {
+            return value.TimeOfDay == TimeSpan.Zero ? value.ToShortDateString() : value.ToString();
+        }
+
+        // Null and empty text count as different values, so they get different words.
+        private static string FormatText(string value)
+        {
+            if (value == null)
+                return NoValue;
+            return value.Length == 0 ? "puste" : value;
+        }
+
+        private static string FormatCodes(List<string> codes)
+        {
+            return codes.Count == 0 ? NoValue : string.Join(", ", codes);
+        }
+
+        // The setters cast numbers without a range check, so a number with no name is shown as it is.
+        private static string FormatChoice(int value, string[] names)
+        {
+            return value >= 0 && value < names.Length ? names[value] : value.ToString();
         }
 
         /// <summary>
